The columns dialog of the data browser lists one check box per grid column. Its only tools are ticking or unticking boxes one at a time, then OK or cancel. On a wide table that is tedious. Hiding everything except two or three columns, or bringing every hidden column back, takes one click per column. The dialog should let the user tick or untick every entry in one step, without closing. OK and cancel should keep working exactly as today, so the choice is still applied only on OK.

Today the dialog is a `CheckedListBox` named `ListColumns` with two buttons beneath it. `setGrid` fills the list with each column's header text, checked when the column is visible. `doApply` copies the check state of each item back to `Visible` on the column at the same position. `doSave` carries `DialogResult.Yes` and `doCancel` carries `DialogResult.Cancel`, so either button closes the form. The browser then calls `doApply` on the same grid after a Yes result. `CheckOnClick` is true, so each click toggles one entry. The form offers no way to change many entries at once.

The cause is plain: the list box has no bulk operation. With a query that returns thirty columns, showing only a handful means twenty-odd clicks. Restoring everything after an earlier pruning means the same again, so a check-all and a check-none action are the obvious gap in this dialog.

I will add two small buttons, "all" and "none", to the bottom-left of the form. Their click handlers share one private helper. It loops over `ListColumns.Items.Count` and calls `SetItemChecked(i, flag)`. The buttons keep the default `DialogResult.None`, so pressing them leaves the dialog open. The user can still adjust single entries afterwards and confirm or cancel as before. Because nothing touches the grid until `doApply`, a "none" followed by cancel leaves every column as it was. That matters, since hiding all columns of a live grid would be jarring.

I considered two other placements. One is a tri-state "select all" entry at the top of the list itself. That would break the position-for-position mapping `doApply` relies on, where item i is column i. Every index would shift by one, and the comment in `doApply` would have to grow a special case. A context menu on the list is the other option, but it is less discoverable than two buttons in a dialog that already uses buttons. Keeping the new actions outside the item collection leaves `setGrid`, `doApply` and their comment untouched and still true.

Layout needs care. `ListColumns` spans x 12 to 266 and ends at y 316. `doSave` sits at x 110 and `doCancel` at x 191, both at y 324 with width 75. The new buttons go at y 324 with width 45: "all" at x 12 and "none" at x 61. "none" then ends at x 106, clear of `doSave`. They anchor Bottom|Left while the existing pair anchors Bottom|Right, so widening the tool window only pulls the two groups apart. I give them `TabIndex` 3 and 4 rather than renumbering the existing controls. That keeps the lines that set up the list and the two dialog buttons as they are. The `AcceptButton` and `CancelButton` assignments stay on `doSave` and `doCancel`, so Enter and Escape behave as today.

The edges are simple. With an empty grid, `setGrid` adds no items. The helper's loop then runs zero times and both buttons do nothing. `SetItemChecked` raises `ItemCheck`, but the form subscribes to nothing on the list, so no side effects follow. Pressing "all" when everything is already checked is harmless.

For example, take a grid with columns A, B, C where only A is visible. Today the list opens as A checked and B, C unchecked. Showing all three needs two clicks, then OK, after which `doApply` sets every `Visible` to true. With the change, one press of "all" checks A, B and C. OK then gives the same result. Take the same grid with "none" and then cancel. The list shows three unchecked items, but the browser skips `doApply` on a Cancel result, so A stays visible.

The browser code needs no change. It still constructs the form, calls `setGrid`, and applies on Yes. The UI test harness hooks the dialog by its form name, `FormBrowserColumns`, which is unchanged. A test should open the dialog on a grid with mixed visibility, press "all" and then OK, and assert every column is visible. A second test should press "none" and then cancel, and assert the original visibility is kept.

@@ -17,6 +17,8 @@
         private CheckedListBox ListColumns;
         private Button doSave;
         private Button doCancel;
+        private Button doCheckAll;
+        private Button doCheckNone;
 
         public FormBrowserColumns() {
             InitializeComponent();
@@ -37,6 +39,21 @@
             }
         }
 
+        private void doCheckAll_Click(object sender, EventArgs e) {
+            setAllChecked(true);
+        }
+
+        private void doCheckNone_Click(object sender, EventArgs e) {
+            setAllChecked(false);
+        }
+
+        private void setAllChecked(bool iChecked) {
+            // Only the list changes here; the grid is touched by doApply after OK.
+            for (int i = 0; i < this.ListColumns.Items.Count; i++) {
+                this.ListColumns.SetItemChecked(i, iChecked);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -48,6 +65,8 @@
             this.ListColumns = new CheckedListBox();
             this.doSave = new Button();
             this.doCancel = new Button();
+            this.doCheckAll = new Button();
+            this.doCheckNone = new Button();
             this.SuspendLayout();
             // 
             // ListColumns
@@ -83,6 +102,28 @@
             this.doCancel.Text = "cancel";
             this.doCancel.UseVisualStyleBackColor = true;
             // 
+            // doCheckAll
+            // 
+            this.doCheckAll.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.doCheckAll.Location = new System.Drawing.Point(12, 324);
+            this.doCheckAll.Name = "doCheckAll";
+            this.doCheckAll.Size = new System.Drawing.Size(45, 23);
+            this.doCheckAll.TabIndex = 3;
+            this.doCheckAll.Text = "all";
+            this.doCheckAll.UseVisualStyleBackColor = true;
+            this.doCheckAll.Click += new EventHandler(this.doCheckAll_Click);
+            // 
+            // doCheckNone
+            // 
+            this.doCheckNone.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.doCheckNone.Location = new System.Drawing.Point(61, 324);
+            this.doCheckNone.Name = "doCheckNone";
+            this.doCheckNone.Size = new System.Drawing.Size(45, 23);
+            this.doCheckNone.TabIndex = 4;
+            this.doCheckNone.Text = "none";
+            this.doCheckNone.UseVisualStyleBackColor = true;
+            this.doCheckNone.Click += new EventHandler(this.doCheckNone_Click);
+            // 
             // FormBrowserColumns
             // 
             this.AcceptButton = this.doSave;
@@ -93,6 +134,8 @@
             this.Controls.Add(this.ListColumns);
             this.Controls.Add(this.doSave);
             this.Controls.Add(this.doCancel);
+            this.Controls.Add(this.doCheckAll);
+            this.Controls.Add(this.doCheckNone);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "FormBrowserColumns";
             this.ShowInTaskbar = false;
